Most command codes in this enum are not written down. They come from counting up from the last explicit value, so a member's wire code depends on where its line sits. The file's own comments warn that reordering lines changes codes. Moving, inserting or tidying one member can therefore shift the bytes sent to the panel with no compiler error. Every command should state its code where it is declared, so the declaration order no longer matters. Values, names, aliases and serialized names must stay exactly as they are, and the comments must describe the new state.

The enum maps names to the command bytes of the panel protocol. Only some members carry an explicit value: StartFirmwareUpdate = 0x01, StartDownloadFile = 0x14, SystemStatusDownload = 0x40, PanelInfoDownload = 0x48, RSSIRequest = 0x5A, SystemStatusRequest = 0x60, StatusResponse = 0x82, RSSIUpload = 0xDA, SystemStatusUpload = 0xE0 and a few others. The members between them get the previous value plus one. The header comment says this directly, and so do the summaries over the firmware block, the EnrollingDownload block and RestorePanelToDefaults.

This works as long as nobody touches the order, and the order is clearly fragile. Some members are already pinned out of sequence. MaintenanceConfigurationRequest = 0x6C sits among the uploads, and EventsLogUpload = 0xE7 is declared after SystemBypassInfoResponse = 0xEF. Each needs a comment explaining what would go wrong without the pin. A maintainer adding a command has to work out the counting chain by hand. If they get it wrong, the code still compiles and quietly sends a different byte.

Here is a concrete case. Suppose someone moves the EventsLogRequest line below PanelInfoRequest to group requests differently. Under the present lines PanelInfoRequest becomes 0x67 and EventsLogRequest becomes 0x68. The two requests swap codes on the wire, and nothing catches it. Under the new lines the two members read EventsLogRequest = 0x67 and PanelInfoRequest = 0x68, and swapping the lines changes nothing.

Inserting a line is just as risky. Suppose a new download member goes in after PanelInfoDownload. Today InstallerCodeDownload moves from 0x49 to 0x4A, AuthorizationCodeDownload from 0x4A to 0x4B, and so on up to AutomationKeyOptionDownload at 0x4E. With explicit values the newcomer has to state its own code, and the neighbours keep 0x49, 0x4A, 0x4B, 0x4C and 0x4D.

So I will give every implicit member its current value explicitly, and leave explicit members alone. I worked each value out from the counting rule. DownloadBlockFirmware through EraseEnded are 0x02 to 0x05. DownloadBlockFile, EndDownloadFile and SoundSelectedVoice are 0x15 to 0x17. SecurityConfigurationDownload through ZoneInformationDownload are 0x41 to 0x46. InstallerCodeDownload through AutomationKeyOptionDownload are 0x49 to 0x4D. GPRSSettingsRequest and GPRSSettingsDownload are 0x5B and 0x5C.

The request block runs SecurityConfigurationRequest 0x61 through MessagesConfigurationRequest 0x6B, with EventsLogRequest 0x67, PanelInfoRequest 0x68, InstallerCodeRequest 0x69 and RestorePanelToDefaults 0x6A. WrongBlockNumber is 0x83 and GPRSSettingsUpload is 0xDB. The upload block runs SecurityConfigurationUpload 0xE1 through ZoneInformationUpload 0xE6, with InstallerCodeUpload 0xE9 and AutomationKeyOptionUpload 0xED. Every number matches what the compiler assigns today, so no caller or peer sees a different value.

I considered also moving MaintenanceConfigurationRequest and EventsLogUpload to their numeric places. Once everything is explicit, that would be purely cosmetic. It is not entirely free, though. The enum has duplicate values: SET_TIME shares 0x40 with SystemStatusDownload, and the two firmware aliases share 0x01 and 0x02. The name ToString picks for a shared value is already described as "either name". Shuffling declarations is a needless way to disturb that, and reflection over the fields also returns them in declaration order. I keep every member where it is and change only its value expression and the comments. That is the smallest change that removes the dependence on order.

I also rejected turning the enum into a class of byte constants, or adding an explicit byte underlying type. Callers compare eHlxCommands values directly, for example args.Command != eHlxCommands.DOWNLOAD_FIRMWARE, and pass the enum through ResponseReceived(eHlxCommands command, ...). A different type would break those. A byte underlying type cannot hold FullCommunicationSettingsDownload = 0x143 or FullCommunicationSettingsRequest = 0x163 at all.

The aliases at the bottom need no change. DOWNLOAD_FIRMWARE = DownloadBlockFirmware now resolves to the explicit 0x02 instead of the counted 0x02, which is the same constant. UPLOAD_FIRMWARE and SET_TIME are untouched. The DataContract surface is the same too: [Serializable], [DataContract] and every [EnumMember] stay, and the member names are unchanged, so serialized names do not move.

Several comments become false or misleading, so they have to change. The header sentence that says a member without a value takes the previous one plus one becomes a statement that every member carries its code. The firmware summary no longer talks about counting up; it names the codes and says reordering leaves them as they are. The EnrollingDownload summary no longer derives 0x45 and 0x46 by counting. It keeps the useful fact that 0x47 has no name, because ZoneInformationDownload ends at 0x46 and PanelInfoDownload sits at 0x48. The RestorePanelToDefaults summary drops "by counting" but keeps the point that 0x6A is 0x4A + 0x20 with no request twin of AuthorizationCodeDownload.

The MaintenanceConfigurationRequest summary needs the most rework. It currently explains that the pin keeps the member from counting to 0xEC and colliding with MaintenanceConfigurationUpload. That threat only arises for a member without an explicit value, and every member now states its own value. The summary should instead say that the member sits among the uploads yet carries the request code 0x6C, one above MessagesConfigurationRequest 0x6B, and that its position no longer matters. The EventsLogUpload summary is still accurate and stays.

A few edge cases need a check. AutomationKeyOptionUpload currently depends on MaintenanceConfigurationUpload, not on the misplaced request before it, so it is 0xED either way. WrongBlockNumber counts from StatusResponse = 0x82, so it is 0x83. GPRSSettingsUpload counts from RSSIUpload = 0xDA, so it is 0xDB. The file has unrelated trailing whitespace on some declaration lines. The lines I rewrite lose it, and the ones I keep are copied as they are.

A test should pin the full table: for each named member, assert that (int) of the member equals the expected code. It should cover the values that used to be counted, such as EventsLogRequest 0x67, RestorePanelToDefaults 0x6A, EnrollingDownload 0x45, WrongBlockNumber 0x83 and AutomationKeyOptionUpload 0xED. It should also cover the aliases, such as DOWNLOAD_FIRMWARE equal to 0x02. A second check could assert that no two distinct non-alias names share a value, which guards against a future member copying a neighbour's code.

@@ -1,8 +1,8 @@
 /*
  * Command codes grouped by hex range: firmware steps from 0x01, file transfer from 0x14, downloads
  * at 0x40 to 0x4D and most requests at 0x60 to 0x72. Replies sit at 0x80 to 0x83, and uploads and
- * responses at 0xDA to 0xF2. A member with no explicit value takes the previous value plus one, so
- * its place in the list sets its code. A request and its upload differ by 0x80, for example
+ * responses at 0xDA to 0xF2. Every member states its code explicitly, so moving or inserting a line
+ * changes no other member's value. A request and its upload differ by 0x80, for example
  * PanelInfoRequest 0x68 and PanelInfoUpload 0xE8.
  */
 using System;
@@ -17,27 +17,27 @@
         [EnumMember]
         StartFirmwareUpdate = 0x01,    
         /// <summary>
-        /// These four count up from StartFirmwareUpdate to 0x02, 0x03, 0x04 and 0x05, so reordering
-        /// these lines changes their codes.
+        /// These four follow StartFirmwareUpdate at 0x02, 0x03, 0x04 and 0x05. Each code is written
+        /// out, so reordering these lines leaves the codes as they are.
         /// </summary>
         [EnumMember]
-        DownloadBlockFirmware,         
+        DownloadBlockFirmware = 0x02,
         [EnumMember]
-        EndFirmwareUpdate,             
+        EndFirmwareUpdate = 0x03,
         [EnumMember]
-        CancelUpdateFirmware,          
+        CancelUpdateFirmware = 0x04,
         [EnumMember]
-        EraseEnded,                    
+        EraseEnded = 0x05,
         [EnumMember]
         ChangeBoudrate = 0x0C,         
         [EnumMember]
         StartDownloadFile = 0x14,      
         [EnumMember]
-        DownloadBlockFile,             
+        DownloadBlockFile = 0x15,
         [EnumMember]
-        EndDownloadFile,  
+        EndDownloadFile = 0x16,
         [EnumMember]
-        SoundSelectedVoice,
+        SoundSelectedVoice = 0x17,
         [EnumMember]
         KeepAliveRequest = 0x1E,
         /// <summary>
@@ -47,33 +47,33 @@
         [EnumMember]
         SystemStatusDownload = 0x40,
         [EnumMember]
-        SecurityConfigurationDownload, 
+        SecurityConfigurationDownload = 0x41,
         [EnumMember]
-        AutomationConfigurationDownload, 
+        AutomationConfigurationDownload = 0x42,
         [EnumMember]
-        GlobalCommunicationSettingsDownload, 
+        GlobalCommunicationSettingsDownload = 0x43,
         [EnumMember]
-        CommunicationNumbersAndCodesDownload,
+        CommunicationNumbersAndCodesDownload = 0x44,
         /// <summary>
-        /// EnrollingDownload is 0x45 and ZoneInformationDownload 0x46 by counting up from 0x40.
-        /// 0x47 stays unnamed because PanelInfoDownload restarts at 0x48.
+        /// 0x47 stays unnamed: ZoneInformationDownload ends the run at 0x46 and
+        /// PanelInfoDownload sits at 0x48.
         /// </summary>
         [EnumMember]
-        EnrollingDownload,
+        EnrollingDownload = 0x45,
         [EnumMember]
-        ZoneInformationDownload,       
+        ZoneInformationDownload = 0x46,
         [EnumMember]
         PanelInfoDownload = 0x48, 
         [EnumMember]
-        InstallerCodeDownload,
+        InstallerCodeDownload = 0x49,
         [EnumMember]
-        AuthorizationCodeDownload,
+        AuthorizationCodeDownload = 0x4A,
         [EnumMember]
-        MessagesConfigurationDownload,
+        MessagesConfigurationDownload = 0x4B,
         [EnumMember]
-        MaintenanceConfigurationDownload,
+        MaintenanceConfigurationDownload = 0x4C,
         [EnumMember]
-        AutomationKeyOptionDownload,                                
+        AutomationKeyOptionDownload = 0x4D,
         [EnumMember]
         SystemStatusRemotePcActivation = 0x4F, 
         [EnumMember]
@@ -85,38 +85,37 @@
         [EnumMember]
         RSSIRequest = 0x5A,
         [EnumMember]
-        GPRSSettingsRequest,
+        GPRSSettingsRequest = 0x5B,
         [EnumMember]
-        GPRSSettingsDownload,
+        GPRSSettingsDownload = 0x5C,
         [EnumMember]
         SystemStatusRequest = 0x60,                       
         [EnumMember]
-        SecurityConfigurationRequest, 
+        SecurityConfigurationRequest = 0x61,
         [EnumMember]
-        AutomationConfigurationRequest, 
+        AutomationConfigurationRequest = 0x62,
         [EnumMember]
-        GlobalCommunicationSettingsRequest, 
+        GlobalCommunicationSettingsRequest = 0x63,
         [EnumMember]
-        CommunicationNumbersAndCodesRequest, 
+        CommunicationNumbersAndCodesRequest = 0x64,
         [EnumMember]
-        EnrollingRequest,
+        EnrollingRequest = 0x65,
         [EnumMember]
-        ZoneInformationRequest,        
+        ZoneInformationRequest = 0x66,
         [EnumMember]
-        EventsLogRequest,      
+        EventsLogRequest = 0x67,
         [EnumMember]
-        PanelInfoRequest,  
+        PanelInfoRequest = 0x68,
         [EnumMember]
-        InstallerCodeRequest,
+        InstallerCodeRequest = 0x69,
         /// <summary>
-        /// RestorePanelToDefaults lands on 0x6A by counting, which is 0x4A + 0x20, yet there is no
-        /// request counterpart of AuthorizationCodeDownload. MessagesConfigurationRequest follows
-        /// at 0x6B.
+        /// RestorePanelToDefaults sits at 0x6A, which is 0x4A + 0x20, yet there is no request
+        /// counterpart of AuthorizationCodeDownload. MessagesConfigurationRequest follows at 0x6B.
         /// </summary>
         [EnumMember]
-        RestorePanelToDefaults,
+        RestorePanelToDefaults = 0x6A,
         [EnumMember]
-        MessagesConfigurationRequest,
+        MessagesConfigurationRequest = 0x6B,
         [EnumMember]
         AutomationKeyOptionRequest = 0x6D,       
         [EnumMember]
@@ -128,42 +127,42 @@
         [EnumMember]
         StatusResponse = 0x82,
         [EnumMember]
-        WrongBlockNumber,
+        WrongBlockNumber = 0x83,
         [EnumMember]
         RSSIUpload = 0xDA,
         [EnumMember]
-        GPRSSettingsUpload,      
+        GPRSSettingsUpload = 0xDB,
         [EnumMember]
         SystemStatusUpload = 0xE0,
         [EnumMember]
-        SecurityConfigurationUpload,
+        SecurityConfigurationUpload = 0xE1,
         [EnumMember]
-        AutomationConfigurationUpload,
+        AutomationConfigurationUpload = 0xE2,
         [EnumMember]
-        GlobalCommunicationSettingsUpload,
+        GlobalCommunicationSettingsUpload = 0xE3,
         [EnumMember]
-        CommunicationNumbersAndCodesUpload,
+        CommunicationNumbersAndCodesUpload = 0xE4,
         [EnumMember]
-        EnrollingUpload,
+        EnrollingUpload = 0xE5,
         [EnumMember]
-        ZoneInformationUpload,         
+        ZoneInformationUpload = 0xE6,
         [EnumMember]
         PanelInfoUpload = 0xE8,
         [EnumMember]
-        InstallerCodeUpload,       
+        InstallerCodeUpload = 0xE9,
         [EnumMember]
         MessagesConfigurationUpload = 0xEB,
         /// <summary>
-        /// This member is declared out of order but pinned to 0x6C. Without the explicit value it
-        /// would count on from 0xEB to 0xEC and share its value with
-        /// MaintenanceConfigurationUpload.
+        /// This member is declared among the uploads but carries the request code 0x6C, one above
+        /// MessagesConfigurationRequest 0x6B. Since every member states its own value, its place
+        /// in the list does not affect any code.
         /// </summary>
         [EnumMember]
         MaintenanceConfigurationRequest = 0x6C,
         [EnumMember]
         MaintenanceConfigurationUpload = 0xEC,
         [EnumMember]
-        AutomationKeyOptionUpload,
+        AutomationKeyOptionUpload = 0xED,
         [EnumMember]
         SystemBypassInfoResponse = 0xEF,
         /// <summary>
